The box-selection layer in the camp HUD gets its size from whatever the screen measures while the scene is being built. At run time, on any other resolution or aspect ratio, or after the window is resized, that layer no longer matches the canvas. The selection frame can then be clipped or offset from the drag. The layer should always cover the whole HUD canvas.

When `SquadHud` builds the squad cards, it also creates a "SelectionLayer" rect on the canvas to hold the box-selection frame. It does this with `Ui("SelectionLayer", canvas, Screen.width, Screen.height)`. This code runs once, when the scene is built, so `Screen.width` and `Screen.height` are the editor's screen size at that moment and get stored as a fixed size. The player's display is a different size. Take a build with a 1280×720 game view and a player at 1920×1080: the layer stays 1280×720 and probably sits centered, so a drag near the screen edges falls outside it. The canvas is also probably scaled, which makes raw pixel sizes the wrong unit even when the resolutions happen to match. The layer is meant to span the whole HUD, so its size has to follow its parent at run time rather than be frozen at build time.

The fix is to anchor the layer to all four corners of the canvas with zero offsets. A stretched rect is resized by Unity whenever its parent's size changes, so it always equals the canvas, whatever the resolution or scaler. I considered passing a larger fixed size or the canvas's reference resolution. Either one would still break on other aspect ratios, and the reference resolution lives on a scaler this file does not configure here.

I also want to leave the pivot alone. `SquadSelectionHUD` probably converts pointer positions into the layer's local space, and that space is centered on the pivot. Changing it could shift the frame even where the size was already right. Setting `anchorMin` and `anchorMax` to zero and one and both offsets to zero defines the edges whatever the pivot is, so the size passed to `Ui` no longer matters. I will pass `0f, 0f` there so the build no longer depends on the screen at all.

I will put the anchoring in a small `Stretch` helper that returns the same `RectTransform`. That way the call wraps `Ui(...)` in one expression, and other full-canvas layers can reuse it later. The helper sits next to the other private builders, just before `Requirement`. It touches only `RectTransform` properties from the UnityEngine API the file already uses, so no new import is needed. `frame` is still created inside `layer`, and `SquadSelectionHUD` still receives `frame.rectTransform` and the canvas exactly as before. Nothing about the wiring changes.

To test it, build the scene and check the SelectionLayer: its anchors should be (0,0)–(1,1), its offsets zero, and its size should equal the canvas at more than one game-view resolution. A drag from corner to corner should draw a frame that follows the pointer all the way to the screen edges.

@@ -277,12 +277,23 @@
                 ("stateIcon", Image("StateIcon", template.transform)), ("waitingIcon", Sprite("WaitingIcon")),
                 ("movingIcon", Sprite("MovingIcon")), ("combatIcon", Sprite("CombatIcon")), ("stepSettings", defense));
             template.SetActive(false);
-            RectTransform layer = Ui("SelectionLayer", canvas, Screen.width, Screen.height);
+            // Stretched over the whole canvas: the screen size at build time says nothing about the player's screen.
+            RectTransform layer = Stretch(Ui("SelectionLayer", canvas, 0f, 0f));
             Image frame = Image("SelectionFrame", layer);
             frame.raycastTarget = false;
             frame.gameObject.SetActive(false);
             Add<SquadSelectionHUD>(go, ("commander", commander), ("window", window), ("content", content),
                 ("cardTemplate", card), ("selectionFrame", frame.rectTransform), ("canvas", canvas.GetComponent<Canvas>()));
+        }
+
+        /// <summary>Anchors a rect to its parent's corners, so it follows the parent's size at run time; the pivot stays.</summary>
+        private static RectTransform Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
         }
 
         private static BuildingRequirement Requirement(BuildingRequirement.RequirementType type, CampfireUpgrades campfire = null,
